The first enemy testing panel test checks spawning, damage-all, destroy-all and Escape in one run, so an early failure hides everything after it. Some of its checks are also weak. The enemy's removal is only checked after Escape, the panel is never shown to be visible beforehand, only one click point is tried, and the "all" commands only ever meet one enemy. Give each panel command its own test, with two spawned enemies for the "all" commands and a second click point. The level test should also confirm that a hero exists first, and report a surviving enemy and a surviving hero separately.

The first test drives the panel through four behaviours in a row: it spawns an enemy at a clicked point, damages it, destroys it, and hides the panel with Escape. xUnit stops a test at its first failed assertion. If the position check fails, I learn nothing about damage-all, destroy-all or Escape, and the name of the failing test mentions only spawning and shooting. That is the main reason to break it up.

The order of the steps also weakens two of the checks. `OnDestroyAllEnemies` is called, Escape is pressed, one step runs, and only then does the test assert `spawned == null`. Suppose destroy-all did nothing and the Escape handling cleared the enemies instead. The present lines would still pass. Destroy-all needs a step of its own with no key pressed before the enemies are checked.

The Escape check has a similar gap. It asserts that the `CanvasGroup` alpha is 0 after the key press but never reads the alpha beforehand. A panel that starts at alpha 0 and ignores Escape passes today. Asserting first that the alpha is not 0 ties the change to the key. I compare against 0 and do not demand exactly 1, because the test is about hidden versus not hidden, and the precise opening value is not something these lines promise.

Damage-all and destroy-all are named for all enemies, yet the test spawns exactly one. An implementation that stops after the first enemy it finds gives that one enemy 1 hp, and the present assertion is satisfied. With two spawned enemies, the same fault leaves the second one with its hp untouched, and a check over both fails. Destroy-all gains in the same way: one survivor out of two is enough to fail it.

The position check uses a single point. Clicking at screen x 1440 must give world x of about 4.44, to two decimals. Code that always spawned at that one place would pass. If the screen is 1920 wide with its centre at world x 0, as the present pair of numbers suggests, 480 pixels right of centre correspond to 4.44 units. Screen x 720 is 240 pixels left of centre, so it should give about -2.22. Under the new cases a spawn fixed at 4.44 passes the first row and fails the second. The screen width is an inference from those numbers, so it is worth confirming when the second row first runs.

I choose 720 and not the mirror point 480 on purpose. The same case asserts that at least one `BulletBasic` is alive after a second, and a turret closer to the middle leaves its shots more room before they probably go out of bounds. The sign change is what matters, since it catches a lost offset or an absolute value, and 720 provides it. I leave the y coordinate unpinned, as the present test does, because the enemy is on a path and these lines only state what its x should be.

To split the test without copying its arrangement four times, I turn the existing opening into `TurretPanel`, which returns the panel with the enemy dropdown, toggles and mid delay already set. The click sequence becomes `SpawnAt`, taking the screen x. The alternative is to keep one long test and just reorder its assertions, which would mend the Escape masking but still let the first failure hide the rest. Putting the arrangement into the class constructor would be another option, but the level test builds its own scene and has no use for a turret.

`TurretPanel` is an instance method and not a static one. Its body calls `Kills` and other inherited or imported helpers from what has so far been an instance test, and whether each of them is static still has to be checked. An instance method works either way. `SpawnAt` only needs the input host and the panel it is given, so it can be static.

For the two "all" commands I add `SpawnPair`, which clicks at both points, runs one second and returns the `EnemyShooter` components found. It asserts that there are two of them. Without that, an `Assert.All` over an empty array would pass and prove nothing. It also means that a second spawn replacing the first shows up as a count failure there, and not as a puzzling result later. The two spawns follow each other with only the click's single step between them, and the second of running time comes after both, so the enemies are close to the same age when the command arrives.

In the damage case, one `OnDamageAllEnemies` call must leave each of the two at 1 hp, the value the present test expects for its single enemy. In the destroy case I hold on to the same two references, call `OnDestroyAllEnemies`, run one step and require each reference to compare equal to null. The step stays because Unity carries out destruction at the end of the frame, and the present check also has one step between the call and the assertion.

The level test has a smaller version of the same trouble. It stores `oldHero` from `FindObjectOfType` and at the end asserts `enemy == null && oldHero == null`. If no hero had been there, `oldHero` would be null from the beginning and its half of the condition would hold for free. I assert that the hero exists right after it is looked up. I also separate the joint condition into two assertions with messages, because a bare false from the pair does not tell me whether the enemy or the hero survived. The checks for a single hero and two environments are left as they stand.

The opening comment describes a first and a second test, which stops being true, so it has to describe the helpers and the separate cases. The spawn test keeps its name, since its cases still cover exactly what the name says, but it becomes a theory with two rows. What the tests should pin down afterwards is one behaviour each: the spawn follows the click and the enemy fires, damage reaches every enemy, destruction reaches every enemy without help from Escape, and Escape takes a visible panel to alpha 0.

@@ -1,9 +1,10 @@
 /*
  * Exercises the enemy testing panel. Panel builds it in code with every dropdown, toggle and delay
- * text the script reads. The first test picks an enemy, spawns it along a path at a clicked point,
- * damages and clears it, and hides the panel on Escape. The second picks a level from the level
- * dropdown and checks that it replaces the scene's hero and enemy, adds an environment and starts
- * once.
+ * text the script reads. TurretPanel puts it in a scene and chooses a shooting enemy on a path, and
+ * SpawnAt spawns that enemy at a clicked point. Each panel command has a test of its own: spawning
+ * at the clicked point, damaging every enemy, destroying every enemy and hiding on Escape. The last
+ * test picks a level from the level dropdown and checks that it replaces the scene's hero and enemy,
+ * adds an environment and starts once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,8 +44,8 @@
         return script;
     }
 
-    [Fact]
-    public void PanelSpawnsTheChosenEnemyOnItsPathAtTheClickedPointWhereItStartsShooting()
+    /// <summary>The panel in a running scene, set to spawn a shooting turret on a path at the clicked point.</summary>
+    private EnemyTestingSceneScript TurretPanel()
     {
         GameLayout.MainCamera();
         Kills();
@@ -63,30 +64,80 @@
         ((Toggle)Get(panel, "_setSpawnToggle")).isOn = true;
         ((Toggle)Get(panel, "_UsePathToggle")).isOn = true;
         ((Text)Get(panel, "_inMidDelay")).text = "-1";
+        return panel;
+    }
 
+    /// <summary>Clicks the screen at the given x and spawns the chosen enemy there.</summary>
+    private static void SpawnAt(EnemyTestingSceneScript panel, float screenX)
+    {
         // The mouse is pressed at this screen point for one step and released before the spawn
         // button handler runs.
-        HostInput.MoveMouse(new Vector3(1440f, 540f, 0f));
+        HostInput.MoveMouse(new Vector3(screenX, 540f, 0f));
         HostInput.Press(KeyCode.Mouse0);
         EngineLoop.Step();
         HostInput.Release(KeyCode.Mouse0);
         panel.OnSpawnEnemyClick();
+    }
+
+    /// <summary>Two enemies spawned from the panel at different points, one second into their life.</summary>
+    private static EnemyShooter[] SpawnPair(EnemyTestingSceneScript panel)
+    {
+        SpawnAt(panel, 1440f);
+        SpawnAt(panel, 720f);
+        EngineLoop.Run(1f);
+        var spawned = Object.FindObjectsOfType<EnemyShooter>();
+        // Checks over every enemy would pass on an empty array, so the count is pinned here.
+        Assert.Equal(2, spawned.Length);
+        return spawned;
+    }
+
+    [Theory]
+    [InlineData(1440f, 4.44f)]
+    [InlineData(720f, -2.22f)]
+    public void PanelSpawnsTheChosenEnemyOnItsPathAtTheClickedPointWhereItStartsShooting(float screenX, float worldX)
+    {
+        var panel = TurretPanel();
+        SpawnAt(panel, screenX);
         EngineLoop.Run(1f);
 
         var spawned = Object.FindObjectOfType<EnemyShooter>();
-        // The spawned EnemyShooter must stand at x ≈ 4.44, to two decimals, and have fired within
-        // the second.
-        Assert.Equal(4.44f, spawned.transform.position.x, 2);
+        // The spawned EnemyShooter must stand at the clicked x, to two decimals, and have fired
+        // within the second.
+        Assert.Equal(worldX, spawned.transform.position.x, 2);
         Assert.NotEmpty(Alive<BulletBasic>());
+    }
+
+    [Fact]
+    public void DamageAllTakesOneHpFromEverySpawnedEnemy()
+    {
+        var panel = TurretPanel();
+        var spawned = SpawnPair(panel);
 
         panel.OnDamageAllEnemies();
-        Assert.Equal(1, spawned.GetDamageableBehaviour().Hp);
+        Assert.All(spawned, enemy => Assert.Equal(1, enemy.GetDamageableBehaviour().Hp));
+    }
+
+    [Fact]
+    public void DestroyAllRemovesEverySpawnedEnemy()
+    {
+        var panel = TurretPanel();
+        var spawned = SpawnPair(panel);
+
+        // No key is pressed here, so only the destroy-all call can remove the enemies.
         panel.OnDestroyAllEnemies();
+        EngineLoop.Step();
+        Assert.All(spawned, enemy => Assert.True(enemy == null));
+    }
+
+    [Fact]
+    public void EscapeHidesTheVisiblePanel()
+    {
+        var group = TurretPanel().GetComponent<CanvasGroup>();
+        Assert.NotEqual(0f, group.alpha);
+
         HostInput.Press(KeyCode.Escape);
         EngineLoop.Step();
-        Assert.True(spawned == null);
-        // After destroy-all and Escape, the enemy is gone and the panel's CanvasGroup alpha is 0.
-        Assert.Equal(0f, panel.GetComponent<CanvasGroup>().alpha);
+        Assert.Equal(0f, group.alpha);
     }
 
     [Fact]
@@ -98,6 +149,8 @@
         LevelMediator.CreateLevel(game.Level);
         EngineLoop.Run(0.5f);
         var oldHero = Object.FindObjectOfType<HeroController>();
+        // Without a hero here, the check that the old hero is gone would prove nothing.
+        Assert.True(oldHero != null, "No hero exists before the level is chosen.");
         var enemy = Enemy<EnemyBase>();
         var panel = Panel();
         // The panel uses the default environment that LevelBuilder holds.
@@ -111,7 +164,8 @@
         panel.SelectLevel();
         EngineLoop.Run(1.5f);
 
-        Assert.True(enemy == null && oldHero == null);
+        Assert.True(enemy == null, "The earlier enemy is still in the scene.");
+        Assert.True(oldHero == null, "The earlier hero is still in the scene.");
         Assert.Single(Object.FindObjectsOfType<HeroController>());
         Assert.Equal(2, Object.FindObjectsOfType<GameLevelEnvironment>().Length);
         // After 1.5 s the earlier enemy and hero are destroyed, exactly one hero exists, there are
